The candidate raffle gives no sign of what it does. When a round offers fewer cards than expected, offers none, or ends the game, nothing in the console explains why. It doesn't say which names were still free, what count was drawn, whether the empty-community override applied, or which names survived the cut. Hard faults also pass silently: a resident name that appears twice, a factory that yields nothing for a name, or a card prefab without its view. These should be reported clearly. The routine raffle messages should be easy to switch off per selector in the inspector, while warnings and errors always show.

Today `Initialize` destroys the previous round's cards and asks `RaffleNewCandidates` for a list. It then either calls `GameManager.Instance.WinGame()` when the list is empty or builds one card per character. The raffle starts from every `CharacterName` and removes each current resident's name. It draws a count with `random.Next(MinCandidates, MaxCandidates)` and caps that count at the names left. When the community is empty it overrides the count with `MaxCandidates`. It then removes random entries until the list is no longer longer than that count. Every decision in that chain is invisible. Only the resulting cards show, and when the list is empty the game simply ends.

Take a concrete case with two names left. The draw is 2 or 3, the cap makes `min` equal to 2, and the while loop removes nothing, so both names are offered. With one name left, `min` is 1 and a single card appears. With an empty community, `min` becomes 4 whatever was drawn, so up to four cards appear. Someone looking at a single card on screen has no way to tell whether that was the cap, a bad draw, or a bug. I want one line per raffle that states the number of available names and their names, the drawn value, and the final cap. A second line should list the names that survived. The override gets its own line so the first round is distinguishable.

To print the drawn value I have to hold it in a local before the `Mathf.Min`, instead of nesting the `random.Next` call. This keeps exactly one `Next` call at the same point in the sequence, so the random stream and the outcome stay the same. Only the value becomes loggable. I also tidy the missing space after the comma in that expression while I'm there, because the line is being reshaped anyway.

There are real faults that currently pass without a word. `charactersList.Remove(character.Name)` returns false when the name is already gone. That can only happen if two residents share a name, which probably means `MoveIn` was called twice for the same character. I keep the removal exactly as it is, but when it returns false I emit a `Debug.LogWarning`. Next, `CharacterFactory.GetCharacter(name)` may hand back null for a name it doesn't know. That null would be added to the list and passed on to the card view, probably failing far from its cause. I log an error naming the offending `CharacterName` but still add the value, so the list and everything downstream behave as before. Doing this needs `Character` to be a reference type, which it probably is given how it is passed around and compared.

In `InstantiateCandidateCards`, `GetComponent<CharacterCardView>()` returns null if the prefab lacks the view. The next line then throws a bare NullReferenceException on `newCardView.transform`. I considered skipping that card and destroying the stray object, but that changes what happens today. Instead I log an error that names the prefab just before the existing line runs, and the exception still follows. The console then says what is actually wrong.

The win path deserves an unconditional `Debug.Log`. Ending the game is rare and important, and it is exactly the case where someone will ask why the game stopped. The routine messages are different: the per-round raffle summary, the count of cleared cards, the count of offered cards, and the name of the character picked in `OnCardClick`. Those go through a small `LogRaffle` helper gated by a serialized bool that defaults to true. That lets a scene silence them from the inspector without touching warnings or errors. The selector is created at runtime by a scene builder and shown by `GameManager` through `SetActive(true)`, so a serialized field with a default doesn't disturb either path.

All messages share a `[CandidateSelector] ` prefix constant and pass `this` as the context object. Clicking a console entry then highlights the selector that produced it. Formatting the name lists needs a tiny `DescribeNames` helper. It projects each `CharacterName` to a string and joins the results, and it prints "none" for an empty sequence so an empty raffle reads clearly. I build an array before `string.Join` so the helper doesn't depend on the newer overload that takes an `IEnumerable<string>`. `System.Linq` and `System.Collections.Generic` are already imported, so no new usings are needed.

The clear-cards message only fires when `_cardViews` has entries, which keeps the very first `Initialize` quiet. The offered-cards message runs after `InstantiateCandidateCards`, so it reports `_cardViews.Count`, the number actually built, not the number requested. In the one-name example above the log reads "Raffle: 1 name(s) available (…), drew 2, offering up to 1." followed by "Offering 1 candidate card(s)." With an empty community and a draw of 3, the first line says up to 3. The override line then says the first round offers up to 4. The result line lists whatever survived, which may be fewer than four if the enum has fewer names.

No public names change. `MinCandidates`, `MaxCandidates` and `Initialize` keep their signatures. The outcome of each raffle, the order of survivors, the win call and the exceptions raised are all unchanged. The only caller-visible differences are the new console output and the new inspector toggle.

A test should pin down three things. First, the raffle produces the same survivors for a seeded sequence as before. Second, a duplicate resident yields exactly one warning while the list of available names stays correct. Third, a factory returning null logs an error for that specific name. In a play-mode test, an empty community should produce the override message, and a full community should produce the win message before `WinGame` is reached.

@@ -7,6 +7,11 @@
 {
     public const int MinCandidates = 2;
     public const int MaxCandidates = 4;
+
+    const string LogPrefix = "[CandidateSelector] ";
+
+    // Routine raffle messages can be silenced per selector; warnings and errors always show.
+    [SerializeField] bool _logRaffle = true;
 
     List<CharacterCardView> _cardViews;
 
@@ -18,6 +23,10 @@
         }
 
         // Cards from an earlier call are destroyed so repeated calls don't stack them.
+        if (_cardViews.Count > 0)
+        {
+            LogRaffle("Clearing " + _cardViews.Count + " card(s) from the previous round.");
+        }
         foreach (var cardView in _cardViews)
         {
             Destroy(cardView.gameObject);
@@ -28,10 +37,12 @@
         // An empty list means every name already lives in the community, so the game is won.
         if (characters.Count == 0)
         {
+            Debug.Log(LogPrefix + "No candidates left to offer; every name lives in the community. Winning the game.", this);
             GameManager.Instance.WinGame();
             return;
         }
         InstantiateCandidateCards(characters);
+        LogRaffle("Offering " + _cardViews.Count + " candidate card(s).");
     }
 
     List<Character> RaffleNewCandidates()
@@ -39,28 +50,41 @@
         var charactersList = new List<CharacterName>(Enum.GetValues(typeof(CharacterName)).Cast<CharacterName>());
         foreach (var character in GameManager.CommunityManager.CurrentResidents())
         {
-            charactersList.Remove(character.Name);
+            if (!charactersList.Remove(character.Name))
+            {
+                Debug.LogWarning(LogPrefix + "Resident " + character.Name + " appears more than once in the community.", this);
+            }
         }
         System.Random random = new System.Random();
         // Next excludes its upper bound, so this draws 2 or 3, then caps it at the names left;
         // with one name left the count is 1.
-        var min = Mathf.Min(charactersList.Count,random.Next(MinCandidates, MaxCandidates));
+        var drawn = random.Next(MinCandidates, MaxCandidates);
+        var min = Mathf.Min(charactersList.Count, drawn);
+        LogRaffle("Raffle: " + charactersList.Count + " name(s) available (" + DescribeNames(charactersList)
+            + "), drew " + drawn + ", offering up to " + min + ".");
 
         // No one currently in the community, we need to generate the first character manually
         if (GameManager.CommunityManager.CurrentResidents().Count == 0)
         {
             // Overrides the cap so the first round offers up to four candidates.
             min = MaxCandidates;
+            LogRaffle("Community is empty; first round offers up to " + MaxCandidates + " candidates.");
         }
         // Random removals keep the survivors in enum order.
         while (charactersList.Count > min) {
             charactersList.RemoveAt(random.Next(0, charactersList.Count));
         }
 
+        LogRaffle("Raffle result: " + DescribeNames(charactersList) + ".");
         var characters = new List<Character>();
         foreach (var name in charactersList)
         {
-            characters.Add(CharacterFactory.GetCharacter(name));
+            var character = CharacterFactory.GetCharacter(name);
+            if (character == null)
+            {
+                Debug.LogError(LogPrefix + "CharacterFactory returned no character for " + name + ".", this);
+            }
+            characters.Add(character);
         }
         return characters;
     }
@@ -72,6 +96,10 @@
         {
             var newCardObject = Instantiate(PortraitManager.CharacterCardPrefab);
             var newCardView = newCardObject.GetComponent<CharacterCardView>();
+            if (newCardView == null)
+            {
+                Debug.LogError(LogPrefix + "Card prefab " + PortraitManager.CharacterCardPrefab.name + " has no CharacterCardView component.", this);
+            }
             newCardView.transform.SetParent(transform);
             newCardView.Initialize(character, OnCardClick);
             _cardViews.Add(newCardView);
@@ -80,8 +108,23 @@
 
     void OnCardClick(Character character, CharacterCardView view)
     {
+        LogRaffle(character.Name + " chosen; moving into the community.");
         view.MakeEmpty();
         GameManager.CommunityManager.MoveIn(character);
+    }
+
+    void LogRaffle(string message)
+    {
+        if (_logRaffle)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    static string DescribeNames(IEnumerable<CharacterName> names)
+    {
+        var parts = names.Select(n => n.ToString()).ToArray();
+        return parts.Length == 0 ? "none" : string.Join(", ", parts);
     }
 
 	// Use this for initialization
